The capture stream restarts on every change to any capture item, even when nothing it captures has changed. Editing a parameter's display name, short name, unit or graph assignment restarts it, and so does a change that leaves every channel setting as it was. Each restart needlessly interrupts the running real-time capture. The stream should restart only when the set of captured channels, or their order, differs from what it is already running with. Opening the settings still has to start the stream unconditionally.

Today `Initialize` subscribes `CaptureItem_PropertyChanged` to every item and `CaptureItems_CollectionChanged` to the list. Both handlers end in `StartStream()`. `StartStream` hands `CRTVStreamHandler.Start` a fresh sequence of `CRTVStreamChannel` built from `MeParID`, `MeParInst`, `InhibitTime` and `WriteOnChangedCaptIdx == true`. Nothing checks whether that sequence differs from the one the stream is already running with, so any `PropertyChanged` on any item restarts the capture.

Only those four values reach the stream. `ParName`, `ParShortName`, `ParUnit` and `GraphAssignmentIndex` are presentation data for the graph window. A user who retypes a label in the settings window probably raises one `PropertyChanged` per keystroke, and every one of them restarts a capture that the real-time graph is reading from. The same happens when a setter raises the event without a real change, or when a list operation leaves the channel settings identical.

The fix rests on remembering what the stream was last started with and comparing the next request against it. I keep one key per capture item, in list order, because the stream keys its samples by position. The order is part of what must match. Each key is the value tuple `(MeParID, MeParInst, InhibitTime, WriteOnChangedCaptIdx == true)`, boxed into an `object` and held in a `List<object>`. Boxed value tuples compare component-wise through `Equals`, so `SequenceEqual` on two such lists does the right thing without my having to know the exact types of `MeParID` or `InhibitTime`. I avoid comparing `CRTVStreamChannel` instances directly because I cannot rely on that type having value equality; it probably uses reference equality. I build the channels from the items exactly as before, so what `Start` receives is unchanged whenever it is called.

One alternative is to filter only by property name in `CaptureItem_PropertyChanged`. That misses list changes and repeated identical values, so it cannot replace the comparison. I still add a name filter in front, because it saves building the key list for label edits, which are the most frequent changes. The filter lets through `MeParID`, `MeParInst`, `InhibitTime` and `WriteOnChangedCaptIdx`, using `nameof` so a rename fails to compile rather than silently disabling restarts. A null or empty property name means all properties may have changed, so the filter lets it through as well. The filter repeats the list of fields that `GetChannelKey` reads. The comparison behind it remains the real decision.

`Initialize` has to start the stream even if the remembered keys happen to match, for example when it runs a second time. So `StartStream` gets an optional `force` parameter that `Initialize` sets. The two event handlers call it without that flag. The first call finds the remembered list still null and starts in any case. The doc comment on `Initialize` currently promises a restart on every change of the list or an item. That is no longer true, so I reword it to say the restart happens when a change alters what the stream has to capture.

Take the three default items, with channels 1000/1, 1010/1 and 1020/1. If the unit of "Actual Output Current" changes from "A" to "mA", the present code restarts the stream with exactly the same three channels. With the change, the name filter rejects `ParUnit` and nothing happens. If `MeParInst` of "Object Temperature" changes from 1 to 2, the first key becomes `(1000, 2, …)`. `SequenceEqual` fails at index 0, the keys are stored, and the stream restarts with 1000/2, 1010/1 and 1020/1, just as it does today.

A few edge cases. Moving an item changes the order of the keys, so the comparison fails and the stream restarts, which it must because positions change. Replacing an item with one that has identical channel values no longer restarts, and the position mapping stays valid. Emptying the list produces an empty key list. That differs from the previous non-empty one, so `Start` still receives an empty sequence as before. A second clear of an already empty list is skipped. On `Reset`, `e.OldItems` is null, so removed items probably stay subscribed. Their later edits now only lead to a comparison that finds nothing new, rather than to a restart.

Callers see the same public surface: `CaptureItems`, `CRTVStreamHandler` and `Initialize` keep their signatures. The graph window reads the same handler and list as before. The only new import is `System.Collections.Generic` for the `List<object>` field.

A test should pin down several behaviours. Changing `ParName`, `ParUnit` or `GraphAssignmentIndex` does not call `Start`. Changing `MeParID` to a new value calls it once. Setting it to its current value calls nothing. Moving two items calls it once. Calling `Initialize` always calls it, whatever the remembered state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 
         public CRTVStreamHandler CRTVStreamHandler { get; }
 
+        /// <summary>
+        /// The channel settings the stream was last started with, one entry per capture item in list order.
+        /// Null until the stream has been started.
+        /// </summary>
+        private List<object> startedChannelKeys;
+
         public ApplicationSettingsWindow(MeComQuerySet querySet)
         {
             CRTVStreamHandler = new CRTVStreamHandler(querySet);
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Starts capturing the items, and again on every change of the list or of an item.
+        /// Starts capturing the items, and again whenever a change of the list or of an item
+        /// alters what the stream has to capture.
         /// </summary>
         public void Initialize()
         {
@@ -43,12 +51,31 @@
             }
             CaptureItems.CollectionChanged += CaptureItems_CollectionChanged;
 
-            StartStream();
+            StartStream(force: true);
         }
 
-        private void StartStream()
+        /// <summary>
+        /// Starts the stream with the current capture items, unless it already runs with exactly these channels.
+        /// </summary>
+        /// <param name="force">Starts the stream even if the channels did not change.</param>
+        private void StartStream(bool force = false)
         {
+            List<object> channelKeys = CaptureItems.Select(GetChannelKey).ToList();
+            if (!force && startedChannelKeys != null && startedChannelKeys.SequenceEqual(channelKeys))
+            {
+                return;
+            }
+
+            startedChannelKeys = channelKeys;
             CRTVStreamHandler.Start(CaptureItems.Select(i => new CRTVStreamChannel(i.MeParID, i.MeParInst, i.InhibitTime, i.WriteOnChangedCaptIdx == true)));
+        }
+
+        /// <summary>
+        /// The values of an item that go into its stream channel. Boxed value tuples compare by their values.
+        /// </summary>
+        private static object GetChannelKey(TecRealTimeGraphCaptureItem item)
+        {
+            return (item.MeParID, item.MeParInst, item.InhibitTime, item.WriteOnChangedCaptIdx == true);
         }
 
         private void CaptureItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -73,7 +100,24 @@
 
         private void CaptureItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsChannelProperty(e.PropertyName))
+            {
+                return;
+            }
             StartStream();
+        }
+
+        /// <summary>
+        /// Only these properties end up in a stream channel; names, units and graph assignment do not.
+        /// An empty name means that all properties may have changed.
+        /// </summary>
+        private static bool IsChannelProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(TecRealTimeGraphCaptureItem.MeParID)
+                || propertyName == nameof(TecRealTimeGraphCaptureItem.MeParInst)
+                || propertyName == nameof(TecRealTimeGraphCaptureItem.InhibitTime)
+                || propertyName == nameof(TecRealTimeGraphCaptureItem.WriteOnChangedCaptIdx);
         }
     }
 }
